What the SmartX runtime knows about a method type is spread over several independent switches: which user tasks belong to it, which stages it has and which startup scope it covers. They have to agree, yet nothing ties them together, and they already treat an unknown type differently. An unsupported type is also accepted by BeginCreateMethod and only fails later, once stages are defined. Each method type should be described in one place, and BeginCreateMethod should refuse an unsupported one with the same InvalidOperationException and message. Supported types must keep their tasks, order, stages and scope rules.

The runtime answers three questions for every SmartX method type: where the user tasks come from, which stage names apply, and which tasks count as active. Today these answers live in GetUserTasks, GetStages and IsUserTaskActive, with StartupScopeFromMethodType as a helper to the last. Each is a switch over the same enumeration, and each repeats the same grouping of StartMethodSet, StartInstrument and StartAcquisition against EndMethodSet and GotoStandby.

The weakness is that the grouping is implied four times and stated nowhere. Supporting another startup type means touching every switch, and the compiler says nothing if one is forgotten. The scope switch is the worst case: its default returns StartupScope.None, so a startup type added everywhere except there silently filters out every task. The other three throw in their default branch, so the four do not even agree on what an unknown type means.

There is a timing problem too. BeginCreateMethod stores whatever method type it receives and goes on to build the edit method, the system tasks and the stage context. The first objection comes from DefineStages, when GetUserTasks reaches its default branch. That call sits in the foreach header, outside the try that turns task failures into list entries, so the exception leaves the method after half the setup is already done.

CreateSteps is less definite still. Its filter consults the method type once per task, so with an unsupported type a stage that has no registered tasks raises no objection at all. Whether an invalid type gets noticed there depends on what the tasks have registered, which has nothing to do with whether the type is valid.

I want one description per method type, and I make it a small object, MethodTypeProfile, that offers the user tasks, the stage names and the activity test together. The runtime builds a dictionary of these in its constructor, keyed by method type. The five types named in the switches get an entry each, and a missing entry is the only definition of unsupported. GetMethodProfile does the lookup and throws the InvalidOperationException with the existing text, "Unsupported SmartX method type".

The lighter option is to merge the four switches into one that returns several values. That does gather the cases, but the difference between startup and shutdown remains a matter of which values happen to be filled in. With two derived classes the difference is structural: StartupMethodTypeProfile cannot be constructed without a scope, and ShutdownMethodTypeProfile has no scope to leave out. The fallback to StartupScope.None then has no purpose, and the silent case goes away with it.

The profiles cannot be static, because the task collections belong to the runtime instance. Plug-in code reaches those collections through the runtime's StartupUserTasks, ShutdownUserTasks and StandbyUserTasks, most likely to register tasks after the runtime has been constructed. A profile built in the constructor therefore must not capture the contents of UserTasks at that moment. I pass a delegate that reads UserTasks each time the profile is asked, which matches the present switch reading the property on each call.

Take StartMethodSet and a startup task whose scope is AcqControlExtern. Under the present lines the task comes from m_StartupUserTasks, the method type maps to MethodStart combined with AcqControlExtern, the bitwise test is non-zero and the task is active. Under the new lines the StartMethodSet profile reads the same collection and holds the same combined scope, so the test gives the same answer. For StartInstrument the scope is SystemStartup in both, and a task scoped only for AcqControlExtern stays out, provided the flags are distinct bits as their use suggests.

Now take a method type outside the five. Under the present lines BeginCreateMethod assigns it to m_CurrentMethodType and carries on, and DefineStages throws later. Under the new lines BeginCreateMethod looks up the profile before it assigns anything, so the same exception type and message arrive one call earlier. The fields keep whatever they held before the refused call. This is the one difference a host can notice, and it is intended.

I keep m_CurrentMethodType as the stored state and do not put a current profile beside it. The method type has to stay anyway, because the step arguments are probably built from it, and two fields that must always match would bring back a small version of the problem I am removing. A dictionary lookup in DefineStages and one per CreateSteps call costs nothing worth saving. In BeginCreateMethod the lookup result is deliberately ignored, so a comment there states that the call serves as a check.

Filtering moves into SelectActive on the profile, which DefineStages and CreateSteps both use. It is still a Where over the source, so order is preserved and evaluation stays lazy, with each task tested just before its turn. The cast inside the startup test also keeps its form: a task in the startup collection is expected to be a StartupUserTask, and I am not adding a new rule for one that is not.

GetActiveUserTasksByStage takes its stage names from the profile in place of GetStages. The names still come from Enum.GetNames on SmartStartupStage or SmartShutdownStage, in the order that call gives. Despite its name, the method yields every task registered for a stage without applying the activity test. I leave that alone, since changing what it yields is a separate question from where the stage list comes from.

Standby needs care because it looks like a copy of shutdown. GotoStandby and EndMethodSet share the shutdown stage enumeration and neither filters its tasks, but they draw from different collections: m_StandbyUserTasks for the first and m_ShutdownUserTasks for the second. Each gets its own profile instance with its own delegate, so the pairing is readable on adjacent lines. The file's opening comment describes how a method type selects tasks, so it has to mention the profiles and the early refusal.

A test should pin the table down per method type: register tasks with different scopes, define the stages, and check which tasks are called and in what order. It should register at least one task after constructing the runtime, which catches a profile that captured the collection too early. One case should put different tasks in the standby and shutdown collections and confirm that GotoStandby and EndMethodSet each call only their own. A last case should pass an undefined enumeration value to BeginCreateMethod, expect InvalidOperationException, and confirm that CurrentSmartXMethod is unchanged afterwards.

@@ -3,7 +3,8 @@
  * through the DDK loader. Initialize must run first, since most members use the stored host. Each
  * generated method then runs BeginCreateMethod, DefineStages, CreateSteps for each stage, and
  * EndCreateMethod. The startup, shutdown and standby user task collections hold registered tasks;
- * the method type selects a collection and, for startup types, filters tasks by scope. An
+ * one profile per method type names the collection, the stages and, for startup types, the scope
+ * that filters the tasks. BeginCreateMethod refuses a method type that has no profile. An
  * exception thrown by a task is caught and added to the caller's error list, so the other tasks
  * still run.
  */
@@ -46,6 +47,11 @@
         /// </summary>
         private IList<IDevice> m_DevicesOfInstrument;
         private EditMethod m_BaseMethod;
+        /// <summary>
+        /// Holds one profile for each supported method type; a type without an entry is
+        /// unsupported.
+        /// </summary>
+        private readonly Dictionary<Interfaces.SmartX.SmartXMethodType, MethodTypeProfile> m_MethodProfiles;
 
         /// <summary>
         /// The current method and stage context are valid only between BeginCreateMethod and
@@ -61,6 +67,7 @@
         public SmartXRuntime()
         {
             m_SymbolFactory = new SymbolFactory();
+            m_MethodProfiles = CreateMethodProfiles();
         }
 
         internal EditMethod CurrentSmartXMethod
@@ -179,6 +186,10 @@
         /// </summary>
         public void BeginCreateMethod(Interfaces.SmartX.SmartXMethodType methodType, Interfaces.SmartX.SmartXDefineStageContext coContext)            
         {
+            // Only the check matters here: an unsupported method type throws before any state of
+            // the runtime is changed.
+            GetMethodProfile(methodType);
+
             m_CurrentMethodType = methodType;
             m_CurrentSmartXMethod = new EditMethod(coContext.EditMethod, m_SymbolFactory);
             // Each method generation gets a fresh system task collection and stage context, so no
@@ -203,7 +214,8 @@
         {
             // Needs BeginCreateMethod first, because the stage context it passes is only set
             // there. A task that throws is reported and the loop moves on to the next task.
-            foreach (UserTask  userTask in GetUserTasks(m_CurrentMethodType).Where(userTask => IsUserTaskActive(userTask, m_CurrentMethodType)))
+            MethodTypeProfile profile = GetMethodProfile(m_CurrentMethodType);
+            foreach (UserTask userTask in profile.SelectActive(profile.UserTasks))
             {
                 try
                 {
@@ -226,7 +238,8 @@
             SmartXCreateStepsArgs createStepsArgs = null;
             // Only tasks that registered this stage in DefineStages and are active for the current
             // method type take part.
-            IEnumerable<UserTask> tasks = m_CurrentStageContext.GetTasksOfStage(stageName).Where(userTask => IsUserTaskActive(userTask, m_CurrentMethodType));
+            MethodTypeProfile profile = GetMethodProfile(m_CurrentMethodType);
+            IEnumerable<UserTask> tasks = profile.SelectActive(m_CurrentStageContext.GetTasksOfStage(stageName));
 
             foreach(UserTask userTask in tasks)
             {
@@ -254,23 +267,46 @@
         #endregion
 
         /// <summary>
-        /// Maps the method type to the stage names of the startup or shutdown stage enumeration, in
-        /// enumeration order.
-        /// </summary>
-        private IEnumerable<string> GetStages(Interfaces.SmartX.SmartXMethodType methodType)
-        {
-            switch (methodType)
-            {
-                case Interfaces.SmartX.SmartXMethodType.StartMethodSet:
-                case Interfaces.SmartX.SmartXMethodType.StartInstrument:
-                case Interfaces.SmartX.SmartXMethodType.StartAcquisition:
-                    return Enum.GetNames(typeof(SmartStartupStage));
-                case Interfaces.SmartX.SmartXMethodType.EndMethodSet:
-                case Interfaces.SmartX.SmartXMethodType.GotoStandby:
-                    return Enum.GetNames(typeof(SmartShutdownStage));
-                default:
-                    throw new InvalidOperationException("Unsupported SmartX method type");
-            }
+        /// Describes every supported method type. This is the only place that has to change when a
+        /// method type is added.
+        /// </summary>
+        private Dictionary<Interfaces.SmartX.SmartXMethodType, MethodTypeProfile> CreateMethodProfiles()
+        {
+            var profiles = new Dictionary<Interfaces.SmartX.SmartXMethodType, MethodTypeProfile>();
+
+            // All three startup method types draw from one collection and differ only in the scope
+            // filter.
+            profiles.Add(
+                Interfaces.SmartX.SmartXMethodType.StartInstrument,
+                new StartupMethodTypeProfile(() => m_StartupUserTasks.UserTasks, StartupScope.SystemStartup));
+            // Starting a method set covers two scopes, so tasks with either flag run for it.
+            profiles.Add(
+                Interfaces.SmartX.SmartXMethodType.StartMethodSet,
+                new StartupMethodTypeProfile(() => m_StartupUserTasks.UserTasks, StartupScope.MethodStart | StartupScope.AcqControlExtern));
+            profiles.Add(
+                Interfaces.SmartX.SmartXMethodType.StartAcquisition,
+                new StartupMethodTypeProfile(() => m_StartupUserTasks.UserTasks, StartupScope.AcquisitionStart));
+
+            // Shutdown and standby share their stages but not their tasks.
+            profiles.Add(
+                Interfaces.SmartX.SmartXMethodType.EndMethodSet,
+                new ShutdownMethodTypeProfile(() => m_ShutdownUserTasks.UserTasks));
+            profiles.Add(
+                Interfaces.SmartX.SmartXMethodType.GotoStandby,
+                new ShutdownMethodTypeProfile(() => m_StandbyUserTasks.UserTasks));
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Returns the profile of the method type, or throws if the type is not supported.
+        /// </summary>
+        private MethodTypeProfile GetMethodProfile(Interfaces.SmartX.SmartXMethodType methodType)
+        {
+            MethodTypeProfile profile;
+            if (!m_MethodProfiles.TryGetValue(methodType, out profile))
+                throw new InvalidOperationException("Unsupported SmartX method type");
+            return profile;
         }
 
         /// <summary>
@@ -279,70 +315,12 @@
         /// </summary>
         private IEnumerable<UserTask> GetActiveUserTasksByStage(Interfaces.SmartX.SmartXMethodType methodType)
         {
-            foreach (string stageName in GetStages(methodType))
+            foreach (string stageName in GetMethodProfile(methodType).StageNames)
             {
                 foreach (UserTask userTask in m_CurrentStageContext.GetTasksOfStage(stageName))
                 {
                     yield return userTask;
                 }
-            }
-        }
-
-        private static bool IsUserTaskActive(UserTask task, Interfaces.SmartX.SmartXMethodType methodType)
-        {
-            switch(methodType)
-            {
-                case Interfaces.SmartX.SmartXMethodType.StartMethodSet:
-                case Interfaces.SmartX.SmartXMethodType.StartInstrument:
-                case Interfaces.SmartX.SmartXMethodType.StartAcquisition:
-                    StartupUserTask startupUserTask = task as StartupUserTask;
-                    // A startup task is active when its scope shares at least one flag with the
-                    // method type's scope: for StartMethodSet, a task scoped AcqControlExtern
-                    // qualifies.
-                    return ((startupUserTask.Scope & StartupScopeFromMethodType(methodType)) != 0);
-                case Interfaces.SmartX.SmartXMethodType.EndMethodSet:
-                case Interfaces.SmartX.SmartXMethodType.GotoStandby:
-                    // Shutdown and standby tasks are never filtered.
-                    return true;
-                default:
-                    throw new InvalidOperationException("Unsupported SmartX method type");
-            }
-        }
-
-        private IEnumerable<UserTask> GetUserTasks(Interfaces.SmartX.SmartXMethodType methodType)
-        {
-            switch(methodType)
-            {
-                case Interfaces.SmartX.SmartXMethodType.StartMethodSet:
-                case Interfaces.SmartX.SmartXMethodType.StartInstrument:
-                case Interfaces.SmartX.SmartXMethodType.StartAcquisition:
-                    // All three startup method types draw from one collection and differ only in
-                    // the scope filter.
-                    return m_StartupUserTasks.UserTasks;
-                case Interfaces.SmartX.SmartXMethodType.GotoStandby:
-                    return m_StandbyUserTasks.UserTasks;
-                case Interfaces.SmartX.SmartXMethodType.EndMethodSet:
-                    return m_ShutdownUserTasks.UserTasks;
-                default:
-                    throw new InvalidOperationException("Unsupported SmartX method type");
-            }
-        }
-
-        private static StartupScope StartupScopeFromMethodType(Interfaces.SmartX.SmartXMethodType methodType)
-        {
-            switch(methodType)
-            {
-                case Interfaces.SmartX.SmartXMethodType.StartInstrument:
-                    return StartupScope.SystemStartup;
-                case Interfaces.SmartX.SmartXMethodType.StartMethodSet:
-                    // Starting a method set covers two scopes, so tasks with either flag run for
-                    // it.
-                    return StartupScope.MethodStart | StartupScope.AcqControlExtern;
-                case Interfaces.SmartX.SmartXMethodType.StartAcquisition:
-                    return StartupScope.AcquisitionStart;
-                default:
-                    // Other types map to None, which shares no flag with any scope.
-                    return StartupScope.None;
             }
         }
 
@@ -359,5 +337,87 @@
             string errorMessage = string.Format("The task {0} caused an error. Details: {1}", type.ToString(), errorDetails);
             errors.Add(new Mivotor.Torrerix.InstrumentMethod.Interfaces.MethodCheckResultItem(string.Empty, string.Empty, errorMessage));
         }
+
+        /// <summary>
+        /// Describes one method type: where its user tasks come from, which stages it has and
+        /// which of the tasks are active for it.
+        /// </summary>
+        private abstract class MethodTypeProfile
+        {
+            private readonly Func<IEnumerable<UserTask>> m_GetUserTasks;
+            private readonly Type m_StageEnumeration;
+
+            protected MethodTypeProfile(Func<IEnumerable<UserTask>> getUserTasks, Type stageEnumeration)
+            {
+                m_GetUserTasks = getUserTasks;
+                m_StageEnumeration = stageEnumeration;
+            }
+
+            /// <summary>
+            /// All registered tasks of the method type, active or not. The collection is read on
+            /// each access, so tasks registered after the profile was built are included.
+            /// </summary>
+            public IEnumerable<UserTask> UserTasks
+            {
+                get { return m_GetUserTasks(); }
+            }
+
+            /// <summary>
+            /// The stage names of the method type, in enumeration order.
+            /// </summary>
+            public IEnumerable<string> StageNames
+            {
+                get { return Enum.GetNames(m_StageEnumeration); }
+            }
+
+            /// <summary>
+            /// Lazily filters the given tasks down to the active ones and keeps their order.
+            /// </summary>
+            public IEnumerable<UserTask> SelectActive(IEnumerable<UserTask> userTasks)
+            {
+                return userTasks.Where(userTask => IsActive(userTask));
+            }
+
+            protected abstract bool IsActive(UserTask userTask);
+        }
+
+        /// <summary>
+        /// Profile of a method type that runs startup tasks, filtered by scope.
+        /// </summary>
+        private sealed class StartupMethodTypeProfile : MethodTypeProfile
+        {
+            private readonly StartupScope m_Scope;
+
+            public StartupMethodTypeProfile(Func<IEnumerable<UserTask>> getUserTasks, StartupScope scope)
+                : base(getUserTasks, typeof(SmartStartupStage))
+            {
+                m_Scope = scope;
+            }
+
+            protected override bool IsActive(UserTask userTask)
+            {
+                StartupUserTask startupUserTask = userTask as StartupUserTask;
+                // A startup task is active when its scope shares at least one flag with the method
+                // type's scope: for StartMethodSet, a task scoped AcqControlExtern qualifies.
+                return ((startupUserTask.Scope & m_Scope) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Profile of a method type that runs shutdown or standby tasks.
+        /// </summary>
+        private sealed class ShutdownMethodTypeProfile : MethodTypeProfile
+        {
+            public ShutdownMethodTypeProfile(Func<IEnumerable<UserTask>> getUserTasks)
+                : base(getUserTasks, typeof(SmartShutdownStage))
+            {
+            }
+
+            protected override bool IsActive(UserTask userTask)
+            {
+                // Shutdown and standby tasks are never filtered.
+                return true;
+            }
+        }
     }
 }
